The hidden button on the main menu opens the code window after six taps, but those taps can be spread over any amount of time. A player who taps that area now and then during a session will sooner or later open the window by accident, because the count never starts over on its own. The taps should count only when they come in quick succession: after too long a pause, the count should restart from the first tap. Both the pause allowed and the number of taps needed should be settable per instance, with today's six taps kept as the default.

Today `OnGUI` draws a 400-by-400 button with an empty label, styled by `secretStyle`, and counts presses in `turn`. While `turn < 5` a press adds one, and the press after that sets `showBox`. So the sixth press opens the window. The only thing that sets `turn` back to zero is the window itself: while `showBox` is true, `OnGUI` writes `turn = 0` every pass, and the two accepted-code paths under OK in `dataWindow` do the same. Nothing looks at when the presses happened.

That is the gap. `turn` is a plain running total with no notion of time. Five stray taps early in a session and one more much later add up to the opening gesture. A hidden gesture like this is only meant to open for someone who deliberately taps quickly, so the count should restart once the taps stop coming. The threshold is hard-coded as `5`, and a scene that wants a longer or shorter gesture cannot change it without editing the script.

I want two public fields next to `secretStyle`, so they show in the Inspector like the style does. `tapsToOpen` defaults to 6 and is the number of presses that open the window. `tapTimeout` defaults to 1.5 and is the longest pause, in seconds, allowed between two presses. A private `lastTapTime` records when the previous press happened. The only known caller builds the object and assigns `secretStyle`. It keeps compiling, and it picks up the defaults, which means six taps, now within the time limit.

I am moving the press handling out of `OnGUI` into a small method, `registerTap`, named in the same lower-camel style as `dataWindow`. `OnGUI` then keeps only the drawing and the window logic. On each press the method reads the current time. If a timeout is set, `turn` is above zero, and the gap since `lastTapTime` is larger than `tapTimeout`, it resets `turn` to zero. Then it stores the new time and runs the same increment-or-open test as before. The threshold becomes `Mathf.Max(1, tapsToOpen) - 1`, so with the default of 6 the comparison is exactly today's `turn < 5`.

The check on `turn > 0` matters. A first press has nothing to be late relative to, so it should just count as one. Because the reset happens before the increment, a late press is not thrown away: it becomes the first tap of a new sequence, not a wasted one. The comparison is strictly greater-than, so a gap of exactly 1.5 seconds still counts as quick. Setting `tapTimeout` to zero or below turns the time check off entirely, which gives back the old unlimited behaviour for a scene that wants it.

For the clock I am using `Time.unscaledTime` rather than `Time.time`. A menu scene may well run with `timeScale` at zero. Scaled time would then never advance, every gap would read as zero, and the timeout would silently never fire. Unscaled time follows the real pauses between a player's taps, which is what the limit is about.

For the count, values of `tapsToOpen` below 1 are clamped to 1. Without that, a zero or negative value set in the Inspector would still open on the first press, but only by accident of the comparison. The clamp makes "one tap opens it" the stated minimum. I clamp inside the method, not once in `Awake`, so a value edited in the Inspector while the game runs takes effect on the next press. Everything else stays as it is: the window being held at `turn = 0`, the close button, the two codes and the error heading. The header comment says six taps open the window, so I am rewording it to name the setting, its default, and the pause rule.

Two examples with the defaults. Taps at 0, 1, 2, 3, 4 and 5 seconds open the window on the sixth tap, both today and afterwards, because every gap is 1 second and so within 1.5. Now take taps at 0, 1 and 2 seconds, then at 10, 11 and 12. Today they reach `turn` 5 after the fifth and open on the sixth. Afterwards, the tap at 10 sees an 8-second gap, which is over 1.5. `turn` drops to zero and then becomes 1, and the taps at 11 and 12 bring it only to 3, so the window stays shut.

A test, likely a play-mode one driving `registerTap` with controlled timing, should pin down several things. Six quick taps open the window with the defaults. A pause longer than `tapTimeout` restarts the count, and the late tap counts as the first. A gap exactly equal to the limit does not reset. `tapTimeout` of zero never resets. `tapsToOpen` of 1, 0 or a negative value opens on the first tap. With `tapsToOpen` of 3, the third quick tap opens the window and the second does not.

@@ -1,8 +1,10 @@
 /*
  * Draws a label-less 400-by-400 button, styled by secretStyle, that opens a code entry window
- * after repeated taps. Six taps open it, counting from zero each time, because the count is held
- * at zero while the window is showing. One code sets the saved coins, another deletes all saved
- * data, and anything else shows an error heading.
+ * after repeated taps. tapsToOpen taps (six by default) open it, counting from zero each time,
+ * because the count is held at zero while the window is showing. When tapTimeout is above zero,
+ * a pause longer than that many seconds between two taps starts the count again, with the late
+ * tap counted as the first one. One code sets the saved coins, another deletes all saved data,
+ * and anything else shows an error heading.
  */
 using UnityEngine;
 public class secretBox : MonoBehaviour
@@ -10,6 +12,12 @@
 	private int turn;
 	private bool showBox;
 	public GUIStyle secretStyle;
+	// Number of taps on the button needed to open the code window; values below 1 act as 1.
+	public int tapsToOpen = 6;
+	// Longest pause in seconds allowed between two taps before the count starts over.
+	// Zero or less lets the taps be spread over any length of time.
+	public float tapTimeout = 1.5f;
+	private float lastTapTime;
 
     string openSecretCode = "OPEN_CODE_PLACEHOLDER";
     string heading = string.Empty;
@@ -31,16 +39,31 @@
 
         if (GUI.Button(new Rect((Screen.width / 2) - 200, 100, 400, 400), "", secretStyle))
         {
-            if (turn < 5)
-            {
-                turn = turn + 1;
-            }
-            else
-            {
-                showBox = true;
-            }
+            registerTap();
         }
 	}
+
+    void registerTap()
+    {
+        // Unscaled time, so the limit still works when the game runs with timeScale at zero.
+        float now = Time.unscaledTime;
+
+        // A pause that is too long means the earlier taps were not part of the same sequence.
+        if (tapTimeout > 0f && turn > 0 && now - lastTapTime > tapTimeout)
+        {
+            turn = 0;
+        }
+        lastTapTime = now;
+
+        if (turn < Mathf.Max(1, tapsToOpen) - 1)
+        {
+            turn = turn + 1;
+        }
+        else
+        {
+            showBox = true;
+        }
+    }
 
     void dataWindow(int windowsID)
     {
